When a player taps a candidate unit that still wears accessories, the confirmation shows the same fixed sentence whether one accessory is fitted or all six. The player has to leave the dialog and look the unit up to learn how much is at stake.

Please have the confirmation also say how many of the six accessory slots are filled, in the form "(2/6)" after the existing text, in every language. Units without accessories should still be picked without a question, units in the TRAINING team should still get their warning, and accepting should still pick the unit.

The click handler already looks at everything the player would want to know. After it has ruled out a TRAINING unit, it compares accessory_id1 to accessory_id6 with zero, and if any one of them is above zero it opens the confirmation. The six comparisons are joined with ||, so their outcome shrinks to a single yes or no, and the number of filled slots is lost at that point. The text passed to ConfirmDialog is just Lang.getString ("CL02036"), which cannot vary with the unit.

Two units show the gap. One has ids 101, 0, 0, 205, 0, 0 and the other has all six ids set. Both satisfy the present condition, and both open a dialog with exactly the same sentence. The first would now end in " (2/6)" and the second in " (6/6)". A unit with only accessory_id6 set ends in " (1/6)", which is worth having in mind because it is the last id and the easiest one to miss when counting.

I replace the chain of comparisons with a count of the ids above zero, and ask for confirmation when that count is above zero. The two tests agree for every combination: at least one id is positive exactly when the count is at least one. A zero or negative id does not count, just as it does not trigger the question today. Keeping one source for both the decision and the number also means the dialog can never open and claim zero accessories, which could happen if the old condition stayed and a separate count were later altered.

For the wording I append the count to the translated text instead of putting a placeholder inside it. A placeholder would need every translation of CL02036 to change together with this class, and a language that missed out would silently show no number. A bare "(2/6)" needs no translation at all. The cost is that the number always comes last, whatever the sentence looks like; how it sits after each translation, and whether the dialog has room for a few more characters, still has to be checked on screen.

I considered naming the filled slots, for instance 1 and 4, rather than counting them. The ids carry a position, but nothing here says that the player knows the slots by those numbers, so such a list might confuse more than it helps. I also considered putting the count on the card itself. That would need a place in the card's layout, while the confirmation is the moment when the player actually decides.

The count is taken at the time of the click from common, not stored when the card is filled. The old condition read the same fields at the same moment, so the answer stays as fresh as it is now, and there is no extra state to keep in step if common is assigned again. Six comparisons on a tap cost nothing that matters. The number of slots gets a name of its own, because it is printed as the second half of the fraction and should sit next to an explanation of what it stands for.

The rest of the click path keeps its order. The TRAINING check still comes first, so such a unit gets the CL01431 toast even if it wears accessories. The confirmation still goes to the same gameObject and still calls back "selectItem" by that string, so accepting leads where it did. A unit with no accessories falls through to selectItem directly. The summary at the top of the class describes the confirmation, so it should mention the number too.

A test should pin the text for no, one, two and six filled slots, with the single one placed in accessory_id6. The case without accessories should check that no dialog opens and the unit is picked at once. One more case should give a TRAINING unit accessories and expect only the toast. The only visible difference for anyone is the longer confirmation text.

@@ -2,7 +2,8 @@
  * Draws one candidate unit card in the limit dialog's grid and reports a pick back to that dialog.
  * init builds the unit's common and stat models from its JSON token and fills the card. It also
  * marks units in the TRAINING team as already selected. A click warns about TRAINING units and
- * asks for confirmation when any of the six accessory ids is set. Otherwise it goes straight to
+ * asks for confirmation when any of the six accessory ids is set, stating how many are set.
+ * Otherwise it goes straight to
  * selectItem, which is also the method the confirmation calls back by name.
  */
 using System;
@@ -22,6 +23,10 @@
 	UISprite typeSprite, teduriSprite, skillTypeSprite, selectSprite;
 	GameObject mineLabel;
 
+	// Number of accessory ids a unit has (accessory_id1 to accessory_id6). It is shown as the
+	// total in the confirmation text.
+	const int ACCESSORY_SLOT_COUNT = 6;
+
 	string unitId;
 	int level;
 	int isNew;
@@ -77,18 +82,19 @@
 	void clicked()
 	{
 		if (CurrentType == 0) {
+			int accessoryCount = getAccessoryCount ();
+
 			if(common.currentTeam != null && common.currentTeam.Equals("TRAINING")) {
 				ServerData.showToast (Lang.getString("CL01431"));
-			}else if (common.accessory_id1 > 0
-			    || common.accessory_id2 > 0
-			    || common.accessory_id3 > 0
-			    || common.accessory_id4 > 0
-			    || common.accessory_id5 > 0
-			    || common.accessory_id6 > 0
-			) {
+			}else if (accessoryCount > 0) {
+				// The count follows the translated text; for example, two filled slots add
+				// " (2/6)".
+				string message = Lang.getString ("CL02036")
+					+ " (" + accessoryCount + "/" + ACCESSORY_SLOT_COUNT + ")";
+
 				// The confirmation calls "selectItem" on this gameObject by name if the player
 				// accepts.
-				ServerData.ConfirmDialog (base.gameObject, "selectItem", Lang.getString ("CL02036"));
+				ServerData.ConfirmDialog (base.gameObject, "selectItem", message);
 			} else {
 				selectItem ();
 			}
@@ -131,6 +137,21 @@
 		else if (CurrentType == 1) {
 			
 		}
+	}
+
+	/// <summary>
+	/// Counts the accessory slots of this unit that are filled, from 0 to ACCESSORY_SLOT_COUNT.
+	/// </summary>
+	int getAccessoryCount()
+	{
+		int count = 0;
+		if (common.accessory_id1 > 0) { count++; }
+		if (common.accessory_id2 > 0) { count++; }
+		if (common.accessory_id3 > 0) { count++; }
+		if (common.accessory_id4 > 0) { count++; }
+		if (common.accessory_id5 > 0) { count++; }
+		if (common.accessory_id6 > 0) { count++; }
+		return count;
 	}
 
 	public void init(UnitLimitDialog unitLimitParent, JToken token)
